A homing projectile has no range limit. As long as it misses, it keeps turning toward its target and pushing forward, so a missed shot can circle a moving target for the rest of the level. Level designers need a way to give a projectile a flight time, set per prefab in the inspector. When that time runs out, the projectile should fizzle out with its usual hit particles and disappear. It should not destroy anything while it is fizzling. Time spent with play stopped should not count toward the limit. Existing projectiles, including ones added from code, must behave exactly as they do today unless a limit is set.

Right now the projectile's life ends only in `OnCollisionEnter2D`. Hitting a Tank1 or another Missile2 destroys both objects at once. Hitting a Cop or Cop2 destroys the other object, plays the particle system on child 3, and starts `Wait1`, which removes this object 0.1 seconds later. Nothing else ever destroys it. `Update` zeroes the velocity, turns one `turn` step toward `AutoMove.location` each playing frame, and the `ConstantForce2D` configured in `Start` keeps pushing it forward. A missile that misses therefore steers forever, and the short-way turn rule makes it orbit whatever it chases.

The wanted feature is an optional flight time. I'll add a public float, `lifeTime`, editable in the inspector. The default is 0, meaning unlimited. Two private fields go with it: `flyTime`, the accumulated playing time, and `burnedOut`, which records that the projectile has already used up its time. A default of 0 matters because projectiles are also built from code: there the component is added with `Add<Missile2>(bomb)`, and only `missileBody` and `handle` are assigned. Those objects must keep working unchanged, and with 0 they never time out.

The clock should advance only inside the `GameState.isPlaying()` branch of `Update`. I'll place it right after the block that clears `Stop` and lifts the constraints. That way, frames where the body is frozen under `RigidbodyConstraints2D.FreezeAll` add nothing, which matches what the header comment already promises: the projectile freezes while play is stopped. If I used a timestamp taken at spawn and compared it with `Time.time`, the pause would be counted. The frame-by-frame sum is the simpler and more correct choice here. The check itself is `flyTime >= lifeTime` after adding `Time.deltaTime`. It only runs when `lifeTime > 0f` and `burnedOut` is still false, so each projectile can burn out at most once.

For the end of flight, the code already has a pattern: the Cop branches play `transform.GetChild(3).GetComponent<ParticleSystem>()` and start `Wait1`, which keeps the object alive for 0.1 seconds so the particles show. I'll put the same steps into a small `BurnOut` method that first sets `burnedOut`. Reusing `Wait1` keeps the removal delay in one place, rather than duplicating the 0.1 seconds or calling `Destroy` immediately and cutting off the particles.

I also considered using the unused `blast` field and instantiating it on burnout. Nothing in this class says what that prefab is or how it should be placed, so relying on it would be guesswork. The child-3 particles are the effect this class already uses for "this projectile is done".

I'm leaving out the break sound on burnout. In every branch of this class the sound accompanies something being broken by a hit. A missile that runs out of time breaks nothing, so playing the sound would suggest a collision that did not happen.

A spent projectile should be harmless during its last 0.1 seconds. Without a guard, a burned-out missile that touches a Cop in that window would still destroy the cop. Touching a Tank1 would still take the tank with it, which would feel unfair. So `OnCollisionEnter2D` gets an early return when `burnedOut` is true. This guard only reacts to the burnout flag, not to the Cop-hit path. A missile in its post-cop delay still behaves exactly as before, including being able to hit a second target. The existing comment about tags other than the four checked ones stays true, and it gains a sentence about the spent case.

Other scripts react to this tag on their own side. There is a Tanker class that checks `CompareTag("Missile2")` in its collision handler. That side probably still destroys or reacts when a spent missile brushes it, and the new guard cannot change that. I'll need to check it separately if designers want spent missiles to be fully inert. For this class, the guard covers everything it does itself.

One edge case is a cop hit shortly before the limit. Say `lifeTime` is 4, and the missile hits a Cop at 3.95 seconds of flight. `Wait1` is started by the cop branch. At 4.0 seconds `Update` is still running, so `BurnOut` fires and starts a second `Wait1`. The first coroutine destroys the object at about 4.05 seconds, and Unity stops the second coroutine along with the object. The result is one extra particle `Play` call on a system that is already playing. I accept that rather than tying the burnout flag to the cop path, which would change today's post-hit behaviour.

Two examples. First, a level 7 missile with `lifeTime` left at 0: `Start` sets `turn` to 3 degrees and the force to 750. The new check is skipped because `lifeTime > 0f` is false, so it homes indefinitely, exactly as it does now. Second, a prefab with `lifeTime` set to 4 on a level with the default 1.5-degree step, running at 60 frames per second. The missile turns 1.5 degrees per frame for about 240 playing frames. Then `flyTime` reaches 4, `burnedOut` becomes true, the child-3 particles play, and the object is removed 0.1 seconds later. If play is stopped for two seconds in the middle, those frames go through the `else if (!Stop)` path, add nothing to `flyTime`, and the burnout simply happens two seconds later in wall time.

Negative values need no special handling. The check only runs for values greater than zero, so a negative `lifeTime` acts like 0, which is the least surprising outcome for a typo in the inspector. The field's summary states that 0 or less means unlimited. The header comment at the top also gets a sentence describing the optional flight time, so it stays an accurate summary of how the projectile can end.

A play-mode test should pin down three things. With `lifeTime` at 0, the projectile survives well past any plausible limit. With `lifeTime` at a small value, the object is gone roughly 0.1 seconds after the accumulated playing time passes the limit, and time spent with `GameState` not playing does not count. After burnout, a collision with a Cop-tagged object leaves that object alive.

@@ -3,7 +3,8 @@
  * game plays and freezing its body while play is stopped. Start sets the turn step and forward
  * push from the level and the fast flag. Hitting a Tank1 or another Missile2 destroys both at
  * once; a Cop or Cop2 is destroyed while this projectile plays its hit particles and is removed
- * 0.1 seconds later.
+ * 0.1 seconds later. An optional flight time, counted only while the game plays, makes the
+ * projectile fizzle out the same way once it is used up; a spent projectile destroys nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 	/// </summary>
 	bool Stop;
 	public Rigidbody2D missileBody;
+
+	/// <summary>
+	/// Seconds of playing time this projectile may fly before it fizzles out. 0 or less means
+	/// unlimited, which is the default.
+	/// </summary>
+	public float lifeTime = 0f;
+
+	/// <summary>
+	/// Playing time flown so far; frames spent frozen while play is stopped are not counted.
+	/// </summary>
+	float flyTime;
+
+	/// <summary>
+	/// True once lifeTime is used up; from then on collisions destroy nothing.
+	/// </summary>
+	bool burnedOut;
 
 
 
@@ -73,6 +90,14 @@
 				missileBody.constraints = RigidbodyConstraints2D.None;
 				Stop = false;
 			}
+			if (lifeTime > 0f && !burnedOut)
+			{
+				flyTime += Time.deltaTime;
+				if (flyTime >= lifeTime)
+				{
+					BurnOut();
+				}
+			}
 			v = AutoMove.location - transform.position;
 			float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 
@@ -101,6 +126,12 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // A projectile that has burned out is spent and leaves everything it touches intact.
+        if (burnedOut)
+        {
+            return;
+        }
+
         // Tags other than the four checked here leave both objects untouched.
         if (other.gameObject.CompareTag("Tank1"))
         {
@@ -150,4 +181,15 @@
         yield return new WaitForSeconds(0.1f);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Ends the flight once lifeTime is used up: plays the hit particles on child 3 and removes
+    /// this projectile 0.1 seconds later, the same way a cop hit does.
+    /// </summary>
+    private void BurnOut()
+    {
+        burnedOut = true;
+        transform.GetChild(3).GetComponent<ParticleSystem>().Play();
+        StartCoroutine("Wait1");
+    }
 }
